Logging these enum values is unreliable today. A logged name does not show which number was stored or exchanged. A number read from saved data with no matching member prints as a bare integer. In several enums an unset field reads as a real setting (white sheet colour, custom OEM type, SSL), so it looks like a deliberate choice. When a stored number and the enum disagree, diagnosing it needs log text that gives both the name and the number and that flags unknown values. It also needs a way to dump an enum's full numbering.

The file holds the numbering contract for every Rem enum. None of the members has an explicit value. The opening summary says the int value is the zero-based position and that stored or exchanged numbers depend on it. The file states that contract carefully but gives nothing to inspect it when something goes wrong. Anyone logging one of these values uses ToString or a cast to int, and each loses half the information.

Two concrete cases show the gap. A RemTonerLevelEnum field read back as 7 has no member. ToString returns just "7", with nothing to say that the number is out of range or which enum it belongs to. A RemSheetColorEnum field that was never set is 0. ToString returns "SHEET_COLOR_WHITE", the same text as a sheet the operator chose to be white. The summary on that enum warns about exactly this, but the warning helps only a reader of the source, not a log.

The comments point to a wider pattern. RemTypeOEMEnum defaults to OEMTYPE_CUSTOM, not OEMTYPE_NONE. RemSslProtocolEnum defaults to SSL. RemThinLineControlEnum defaults to LIGHTER. RemTypeFlagSheetGeneration defaults to SHEET_OFF. In all of them, zero is a concrete setting, so an unset field cannot be told apart in output. Other enums, such as RemStapleLocationEnum and RemPunchPositionEnum, put an UNKNOWN member at zero, and there zero already reads honestly.

I want one small formatting helper next to the enums, because this is their concern and not any caller's. It goes in a static class, RemEnumDiagnostics, in the same namespace. Describe takes an enum value and gives text like "TONER_LEVEL_EMPTY (3)", always the name and the number together. DescribeRaw takes the raw int as it comes from storage, so a caller does not have to cast first. IsDefinedRaw answers the plain yes-or-no question for code that wants to log a warning only on bad input. DescribeMembers gives the whole numbering of an enum as "0=NAME, 1=NAME, ...". That is what someone needs when two sides of an exchange seem to disagree about what a number means, which is the failure the opening summary warns about.

For out-of-range numbers the text is "RemTonerLevelEnum: undefined value 7". It names the type because a bare number in a log line is useless without it. For zero, the helper appends " [default]" when the zero member is not a placeholder. So an unset RemSheetColorEnum reads "SHEET_COLOR_WHITE (0) [default]", and an unset RemStapleLocationEnum still reads "STAPLE_LOCATION_UNKNOWN (0)" with no marker, since UNKNOWN already says what it is.

I considered giving the helper an explicit list of enums whose zero is a real setting. The summaries already list them one by one. But a hand-kept list would drift the moment someone adds an enum. A naming rule is already reliable across the file. Zero-position placeholders all end in "_UNKNOWN" or "_NONE", or are exactly "NONE", as in RemReconditioningActionEnum. Checking the name returned by Enum.GetName for the zero value against that rule covers every enum here. It marks ANYSAFE, HTTP, SSL, SFDTYPE_CUSTOM, OEMTYPE_CUSTOM, SHEET_COLOR_WHITE, WHEN_NEVER, SIGNING_RSA, USER_NAME_OPERATOR and similar. It leaves TRAY_MODE_UNKNOWN, PUNCHKIT_REGION_NONE and NONE unmarked. The marker describes the number, not intent: a deliberate choice of the zero member is also marked. The doc comment says so, so no one reads it as proof the field was unset.

I also considered attributes on the members, such as a Description on each placeholder. That would touch dozens of member lines. It would also risk looking like a change to the enums themselves, which the file treats as a stored format. The helper reads the enums and changes none of them, so no name, value or order moves, and ToString and Enum.Parse behave exactly as before.

On the mechanics, the methods are generic with a struct constraint rather than the newer Enum constraint, because I do not want to depend on a language version. Each one checks typeof(TEnum).IsEnum and throws ArgumentException for anything else. Numbers are handled as long via Convert.ToInt64 and turned back into a boxed enum with Enum.ToObject before calling Enum.IsDefined. Enum.IsDefined with a raw long against an int-backed enum would throw rather than answer. IsDefinedRaw passes the int straight to Enum.IsDefined, which is valid because every enum here is int-backed. DescribeMembers relies on Enum.GetValues, which orders by value. For these enums that is 0 upward, matching the declaration order the contract describes.

The file has no using directives today. Type, Enum, Convert, Array, ArgumentException and StringComparison all come from System, so I add using System above the namespace. I use string.Format and string.Join rather than interpolation, again to stay version-neutral.

Several comments should point at the new output where it matters. The opening summary gets a sentence saying that values should be logged through the helper, because that summary is where the numbering hazard is explained. RemTypeOEMEnum and RemSheetColorEnum get a note that their zero is reported with the default marker. RemStapleLocationEnum and RemPunchPositionEnum get a note that their zero is UNKNOWN and is reported without a marker, so NONE (1 and 5 respectively) stays visibly different in logs. Those are four of the enums whose comments already discuss what zero means, so they are natural places. The other default-warning comments remain true as written.

Edge cases: RemTonerLevelEnum and RemSheetColorEnum have orderings the comments warn about. The helper never compares values, so it adds no ordering assumption. A negative raw number, say -1 for RemTrayStatusEnum, is not defined and reads "RemTrayStatusEnum: undefined value -1". Flags-style combinations do not occur, since none of these enums is a flags enum, so IsDefined is the right test. Calling Describe with default(TEnum) for an enum whose zero is a placeholder gives the placeholder name and "(0)" only.

A test should pin down these outputs. Describe(RemTonerLevelEnum.TONER_LEVEL_EMPTY) should be "TONER_LEVEL_EMPTY (3)". DescribeRaw<RemTonerLevelEnum>(7) should be "RemTonerLevelEnum: undefined value 7". Describe(default(RemSheetColorEnum)) should be "SHEET_COLOR_WHITE (0) [default]". Describe(default(RemStapleLocationEnum)) should be "STAPLE_LOCATION_UNKNOWN (0)". DescribeRaw<RemTypeOEMEnum>(24) should be "OEMTYPE_BB3202 (24)", which also guards the appended position the comment documents. DescribeMembers<RemWhenEnum>() should be "RemWhenEnum: 0=WHEN_NEVER, 1=WHEN_ALWAYS, 2=WHEN_AUTO". Describe on a non-enum struct such as int should throw ArgumentException.

Nothing else in the program needs to change. The helper is additive, and existing code that casts or calls ToString keeps getting exactly what it gets today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimetro.Persist.Types
 {
     /// <summary>
@@ -6,6 +8,9 @@
     /// member after it, and any number already stored or exchanged would then read as a different
     /// member. New members therefore belong at the end. Renaming a member changes what ToString
     /// returns and what Enum.Parse accepts.
+    /// Because a stored number says nothing on its own, log these values through
+    /// RemEnumDiagnostics, which reports the member name together with its number and flags
+    /// numbers that match no member.
     /// </summary>
     public enum RemResourceListTypeEnum
     {
@@ -97,7 +102,8 @@
     /// <summary>
     /// Variants are appended at the end rather than grouped by family: BLM300 is 16, BLM300C is 20
     /// and BB3202 is 24. Placing a new variant next to its relatives would shift every value after
-    /// it. The default value 0 is OEMTYPE_CUSTOM, not OEMTYPE_NONE (1).
+    /// it. The default value 0 is OEMTYPE_CUSTOM, not OEMTYPE_NONE (1). RemEnumDiagnostics reports
+    /// a zero as "OEMTYPE_CUSTOM (0) [default]" so that it stands out in logs.
     /// </summary>
     public enum RemTypeOEMEnum
     {
@@ -193,7 +199,9 @@
 
     /// <summary>
     /// UNKNOWN is last here, not first. An unset field or default(RemSheetColorEnum) is
-    /// SHEET_COLOR_WHITE (0), while DONT_CARE is 10 and UNKNOWN is 11.
+    /// SHEET_COLOR_WHITE (0), while DONT_CARE is 10 and UNKNOWN is 11. RemEnumDiagnostics reports
+    /// a zero as "SHEET_COLOR_WHITE (0) [default]", because it may be an unset field rather than
+    /// a chosen colour.
     /// </summary>
     public enum RemSheetColorEnum
     {
@@ -259,7 +267,8 @@
 
     /// <summary>
     /// STAPLE_LOCATION_UNKNOWN (0) is the default and is a different value from
-    /// STAPLE_LOCATION_NONE (1).
+    /// STAPLE_LOCATION_NONE (1). RemEnumDiagnostics reports zero as "STAPLE_LOCATION_UNKNOWN (0)"
+    /// without a default marker, so NONE stays visibly different in logs.
     /// </summary>
     public enum RemStapleLocationEnum
     {
@@ -325,7 +334,8 @@
 
     /// <summary>
     /// PUNCH_POSITION_UNKNOWN (0) and PUNCH_POSITION_NONE (5) are distinct values, and an unset
-    /// field reads as UNKNOWN, not NONE.
+    /// field reads as UNKNOWN, not NONE. RemEnumDiagnostics reports zero as
+    /// "PUNCH_POSITION_UNKNOWN (0)" without a default marker.
     /// </summary>
     public enum RemPunchPositionEnum
     {
@@ -557,4 +567,94 @@
         TONER_LEVEL_EMPTY,
         TONER_LEVEL_REFILLED,
     }
+
+    /// <summary>
+    /// Formats values of the Rem enums for log and diagnostic output. Every text carries both the
+    /// member name and its int value, because stored and exchanged data hold only the number.
+    /// Numbers that match no member are reported as undefined together with the enum's name.
+    /// A zero is marked " [default]" when the enum's zero member is a concrete setting rather than
+    /// a placeholder (a name ending in _UNKNOWN or _NONE, or exactly NONE). The marker describes
+    /// the number only; a deliberate choice of that member is marked as well.
+    /// </summary>
+    public static class RemEnumDiagnostics
+    {
+        /// <summary>
+        /// Describes an enum value, for example "TONER_LEVEL_EMPTY (3)",
+        /// "SHEET_COLOR_WHITE (0) [default]" or "RemTonerLevelEnum: undefined value 7".
+        /// </summary>
+        public static string Describe<TEnum>(TEnum value) where TEnum : struct
+        {
+            Type type = RequireEnum(typeof(TEnum));
+            return DescribeNumber(type, Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Describes a raw number as read from stored or exchanged data, in the same form as
+        /// Describe.
+        /// </summary>
+        public static string DescribeRaw<TEnum>(int raw) where TEnum : struct
+        {
+            Type type = RequireEnum(typeof(TEnum));
+            return DescribeNumber(type, raw);
+        }
+
+        /// <summary>
+        /// Returns true when the raw number matches a member of the enum.
+        /// </summary>
+        public static bool IsDefinedRaw<TEnum>(int raw) where TEnum : struct
+        {
+            Type type = RequireEnum(typeof(TEnum));
+            return Enum.IsDefined(type, raw);
+        }
+
+        /// <summary>
+        /// Lists the full numbering of an enum, for example
+        /// "RemWhenEnum: 0=WHEN_NEVER, 1=WHEN_ALWAYS, 2=WHEN_AUTO".
+        /// </summary>
+        public static string DescribeMembers<TEnum>() where TEnum : struct
+        {
+            Type type = RequireEnum(typeof(TEnum));
+            Array values = Enum.GetValues(type);
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object member = values.GetValue(i);
+                parts[i] = string.Format("{0}={1}", Convert.ToInt64(member), Enum.GetName(type, member));
+            }
+            return string.Format("{0}: {1}", type.Name, string.Join(", ", parts));
+        }
+
+        private static string DescribeNumber(Type type, long number)
+        {
+            object boxed = Enum.ToObject(type, number);
+            if (!Enum.IsDefined(type, boxed))
+            {
+                return string.Format("{0}: undefined value {1}", type.Name, number);
+            }
+
+            string name = Enum.GetName(type, boxed);
+            string text = string.Format("{0} ({1})", name, number);
+            if (number == 0 && !IsPlaceholderName(name))
+            {
+                text += " [default]";
+            }
+            return text;
+        }
+
+        private static bool IsPlaceholderName(string name)
+        {
+            return name == "NONE"
+                || name.EndsWith("_UNKNOWN", StringComparison.Ordinal)
+                || name.EndsWith("_NONE", StringComparison.Ordinal);
+        }
+
+        private static Type RequireEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(string.Format("{0} is not an enum type.", type.Name));
+            }
+            return type;
+        }
+    }
 }
